The static helper can serve only one database per process. Once it has been set up, asking for it with another connection string or connector type throws, so a light application that keeps a local SQLITE file beside a MYSQL server cannot use it for both. Let callers keep several shared helpers side by side, each under a name they choose, and fetch one later by name, getting null if it was never set up. Each name should keep today's matching rules. Callers who give no name must see no difference; the name "default" should mean that same unnamed helper.

The class keeps its helper in a single private static field, `_dbHelper`. The first constructor call fills it, and every later call goes to the else branch of `InitDBHelperTwoStaticCon`, where the connection string and the connector type are compared with those of the existing helper. A difference in either raises a `DBHelperBase.DbException`. That is a sensible guard for one shared database, but it also means that the first database opened is the only one this class can ever serve in the process.

The cause is the shape of the storage, not the checks. There is one slot, so a second database can only be refused or replace the first. Replacing would be worse than refusing, because every holder of an instance would suddenly talk to a different database. What is missing is a way to say which shared helper is meant.

So I want to give the slot a name. A static `Hashtable` called `_sharedHelpers` maps a name to its `DBHelperTwoCon`, and the existing checks run per name. Calls that give no name use the constant `DefaultHelperName`, whose value is "default". `Hashtable` comes from `System.Collections`, which also supplies the `ArrayList` used throughout the parameter lists, so no new import is needed, and it suits the non-generic style of the class.

The obvious alternative is to key the table on the connection string and connector type, with no name at all. I reject it because it would quietly remove the exception that unnamed callers get today when they disagree, and that exception protects an application from opening a second database by a typo. A parameterless `GetDBHelper()` would also have no way to tell which database is meant. An explicit name keeps the guard and makes the second database a deliberate choice.

Another option is a method that forgets the current helper so the next call can build a new one. That only allows one database after another, not two together. It also raises the question of what happens to the old helper's connections and to a transaction still open on it. Named helpers never discard anything, so the question does not arise.

The forwarding methods all go through `_dbHelper`. If that stayed static, I would have to change every one of them to look up a name. Instead I make `_dbHelper` an instance field that the constructor points at the shared helper for its name. The forwarding bodies then keep working as written, and two instances made under the same name still hold the same helper object. Only the static `GetDBHelper()` has to stop reading the field and ask the table.

Take two calls with no name as the first example: "Data Source=a.db" with "SQLITE", then "Data Source=b.db" with "SQLITE". Today the first creates the helper and the second throws "You must specify the same connection string", assuming the helper reports the string it was given. Under the new code both calls look up "default", the first adds it, and the second finds it and throws the same exception with the same text. Nothing changes for that caller.

Now let the second call pass the name "archive", using the four-argument form with `string.Empty` as the file name. Today there is no way to express this. Under the new code the lookup for "archive" finds nothing, so a second helper is created for b.db and stored, while "default" still points at a.db. `GetDBHelper("archive")` returns the new one and `GetDBHelper()` returns the first. A third call for "archive" with "Data Source=c.db" throws the same connection string exception, because the guard holds inside each name.

The database manager asks for this class through the two-argument and three-argument `GetDBHelper` overloads. Both signatures stay, and both end up under the default name, so it gets the same shared helper as before. The new overloads take one and four strings, so neither can capture an existing call.

A few edge cases follow from the table. A name that was never set up gives null, matching how `GetDBHelper()` behaves before any setup. A null name is refused by `Hashtable` itself with an `ArgumentNullException`, which I find acceptable for a new argument, and the documentation says that null is not allowed. Names are case-sensitive. Someone who explicitly passes "default" gets the unnamed helper; I make the constant public and document it, so this is a stated rule and not a surprise.

The file name is not compared on later calls today, and I leave it so for every name. Adding that check for unnamed callers would introduce a new exception, and adding it only for named ones would make the two behave differently for no visible reason. The comment on the setup method should say this plainly, since people juggling several files are the ones most likely to assume otherwise. The null versus empty file name distinction also stays as it is.

With one slot, an unsynchronised null check was a modest risk. With a table that can grow at any time under new names, two threads adding at once could damage the table itself, so lookup and creation happen under one lock on `_sharedHelpers`, and reading by name takes the same lock. The helper's constructor therefore runs inside the lock, which delays other setups briefly but guarantees a single helper per name. If construction throws, nothing is stored and the next call can try again, as happens today.

Two comments become false and must be mended. The one above `GetTransactCommand` says all instances share one helper's connections and transaction mutex; that now holds only among instances with the same name. The one in `ExecuteTransactNonQuery` says the command must come from `GetTransactCommand`, and it now also has to come from an instance with the same helper name and go back to that name's `Commit` or `Rollback`. Whether the mutex is truly separate for each `DBHelperTwoCon` still has to be checked; if it were shared, transactions on two databases would wait for each other.

A test should pin down the unnamed path first: the same helper object on repeated calls, and both exceptions on a mismatch. Then it should set up two names with different connection strings, check that the objects differ and that each is returned by its own name, that a mismatch within one name throws, that an unknown name gives null, and that "default" returns the same object as the parameterless call. Since the table lives as long as the process, each case needs its own names, and the unnamed cases have to agree on one database.

@@ -11,6 +11,8 @@
     /// to create a single time DbHelper objects.</para>
     /// <para>Any method is proxying DBHelperTwoCon or DBHelperOneCon object, so refers to the right class to know how it works.</para>
     /// <para>This class gives a static way to use DataBase (DB) features in the appilcation.</para>
+    /// <para>An application working with several databases can keep one shared helper for each of them, 
+    /// by giving each one its own helper name. Without a name, DefaultHelperName is used.</para>
     /// <para>It's useful in light applications but in intensive ones, you would better take the DBHelperTwoCon or DBHelperOneCon in direct mode.</para>
     /// <para>To know more about a method, refers to this class definition (CheckDatabase etc...).</para>
     /// </summary>
@@ -19,9 +21,21 @@
         #region --> FIELDS
 
         /// <summary>
-        /// 2 connections helper instance (nullable)
-        /// </summary>
-        private static DBHelperTwoCon _dbHelper;
+        /// Name of the shared helper used when no helper name is given.
+        /// Giving this name explicitly refers to the same helper.
+        /// </summary>
+        public const string DefaultHelperName = "default";
+
+        /// <summary>
+        /// Shared 2 connections helpers: helper name (string, case-sensitive) --> DBHelperTwoCon.
+        /// Also used as the lock object for any access to its content.
+        /// </summary>
+        private static readonly Hashtable _sharedHelpers = new Hashtable();
+
+        /// <summary>
+        /// Shared 2 connections helper this instance forwards to (set by the constructors)
+        /// </summary>
+        private DBHelperTwoCon _dbHelper;
 
         #endregion --> FIELDS
 
@@ -35,7 +49,7 @@
         /// <param name="connectorType">SQLITE \ MYSQL</param>
         public DBHelperTwoStaticCon(string connectionString, string connectorType)
         {
-            this.InitDBHelperTwoStaticCon(connectionString, connectorType, string.Empty);
+            this.InitDBHelperTwoStaticCon(connectionString, connectorType, string.Empty, DefaultHelperName);
         }
 
         /// <summary>
@@ -47,7 +61,20 @@
         /// <param name="dbFileName"></param>
         public DBHelperTwoStaticCon(string connectionString, string connectorType, string dbFileName)
         {
-            this.InitDBHelperTwoStaticCon(connectionString, connectorType, dbFileName);
+            this.InitDBHelperTwoStaticCon(connectionString, connectorType, dbFileName, DefaultHelperName);
+        }
+
+        /// <summary>
+        /// <para>Uses the shared helper registered under helperName, and creates it if it doesn't exist.</para>
+        /// <para>CONNECTION STRING interpretability depends on connectorType.</para>
+        /// </summary>
+        /// <param name="connectionString">Specific details in DBHelperOneCon</param>
+        /// <param name="connectorType">SQLITE \ MYSQL</param>
+        /// <param name="dbFileName">string.Empty if there is no file name to give</param>
+        /// <param name="helperName">Name of the shared helper (not null)</param>
+        public DBHelperTwoStaticCon(string connectionString, string connectorType, string dbFileName, string helperName)
+        {
+            this.InitDBHelperTwoStaticCon(connectionString, connectorType, dbFileName, helperName);
         }
 
         #endregion --> CONSTRUCTORS
@@ -55,43 +82,52 @@
         #region --> PROPERTIES - METHODS
 
         /// <summary>
-        /// Called by constructors, allow to initialize a unique DBHelperTwoCon instance._dbHelper
+        /// Called by constructors, allow to initialize a unique DBHelperTwoCon instance for each helper name
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="connectorType"></param>
         /// <param name="dbFileName"></param>
-        private void InitDBHelperTwoStaticCon(string connectionString, string connectorType, string dbFileName)
-        {
-            // The first call creates the shared helper. Later calls only check that they match it
-            // and never replace it.
-            if (_dbHelper == null)
+        /// <param name="helperName"></param>
+        private void InitDBHelperTwoStaticCon(string connectionString, string connectorType, string dbFileName, string helperName)
+        {
+            // A helper can be added at any time under a new name, so the search and the creation
+            // are done under the same lock.
+            lock (_sharedHelpers)
             {
-                // An empty file name selects the constructor without dbFileName. A null file name
-                // is not equal to string.Empty, so it goes to the three-argument constructor.
-                if (dbFileName == string.Empty)
+                DBHelperTwoCon helper = (DBHelperTwoCon)_sharedHelpers[helperName];
+                // The first call for a name creates its shared helper. Later calls only check that
+                // they match it and never replace it. The file name is not compared.
+                if (helper == null)
                 {
-                    _dbHelper = new DBHelperTwoCon(connectionString, connectorType);
+                    // An empty file name selects the constructor without dbFileName. A null file name
+                    // is not equal to string.Empty, so it goes to the three-argument constructor.
+                    if (dbFileName == string.Empty)
+                    {
+                        helper = new DBHelperTwoCon(connectionString, connectorType);
+                    }
+                    else
+                    {
+                        helper = new DBHelperTwoCon(connectionString, connectorType, dbFileName);
+                    }
+                    // This overrides the DBHelperTwoCon type set in the constructor, marking the
+                    // shared instance as a static one.
+                    helper.DbHelperType = DatabaseMgr.DBHelperType.DBHelperTwoStaticCon;
+                    _sharedHelpers.Add(helperName, helper);
                 }
                 else
                 {
-                    _dbHelper = new DBHelperTwoCon(connectionString, connectorType, dbFileName);
+                    // must specify the same connection string
+                    if (connectionString != helper.ConnectionString)
+                    {
+                        throw new DBHelperBase.DbException("You must specify the same connection string");
+                    }
+                    // must specify the same connector type --> exception
+                    if (DBHelperBase.ToConnectorType(connectorType) != helper.ConnectorType)
+                    {
+                        throw new DBHelperBase.DbException("You must specify the same connector type");
+                    }
                 }
-                // This overrides the DBHelperTwoCon type set in the constructor, marking the
-                // shared instance as the static one.
-                _dbHelper.DbHelperType = DatabaseMgr.DBHelperType.DBHelperTwoStaticCon;
-            }
-            else
-            {
-                // must specify the same connection string
-                if (connectionString != _dbHelper.ConnectionString)
-                {
-                    throw new DBHelperBase.DbException("You must specify the same connection string");
-                }
-                // must specify the same connector type --> exception
-                if (DBHelperBase.ToConnectorType(connectorType) != _dbHelper.ConnectorType)
-                {
-                    throw new DBHelperBase.DbException("You must specify the same connector type");
-                }
+                _dbHelper = helper;
             }
         }
 
@@ -151,13 +187,40 @@
         /// <returns></returns>
         public static DBHelperTwoCon GetDBHelper()
         {
-            // Returns null until one of the other overloads or a constructor has run.
-            return _dbHelper;
-        }
-
-        /// <summary>
-        /// Every instance method forwards to the one static helper, so all instances share its
-        /// connections and its transaction mutex.
+            // Returns null until a constructor or a creating overload has run for the default name.
+            return GetDBHelper(DefaultHelperName);
+        }
+
+        /// <summary>
+        /// Gets the shared DBHelperTwoCon registered under helperName, it is never created here.
+        /// </summary>
+        /// <param name="helperName">Name of the shared helper (not null)</param>
+        /// <returns>null if no helper has been created under this name</returns>
+        public static DBHelperTwoCon GetDBHelper(string helperName)
+        {
+            lock (_sharedHelpers)
+            {
+                return (DBHelperTwoCon)_sharedHelpers[helperName];
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared DBHelperTwoCon registered under helperName, if it doesn't exist it is created.
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="connectorType"></param>
+        /// <param name="dbFileName">string.Empty if there is no file name to give</param>
+        /// <param name="helperName">Name of the shared helper (not null)</param>
+        /// <returns></returns>
+        public static DBHelperTwoCon GetDBHelper(string connectionString, string connectorType, string dbFileName, string helperName)
+        {
+            new DBHelperTwoStaticCon(connectionString, connectorType, dbFileName, helperName);
+            return GetDBHelper(helperName);
+        }
+
+        /// <summary>
+        /// Every instance method forwards to the shared helper of its name, so all instances with
+        /// the same helper name share its connections and its transaction mutex.
         /// </summary>
         public DbCommand GetTransactCommand()
         {
@@ -310,8 +373,9 @@
         /// <param name="query"></param>
         public void ExecuteTransactNonQuery(string query, DbCommand cmd)
         {
-            // cmd must come from GetTransactCommand and must later be passed to Commit or
-            // Rollback, or the transaction mutex stays held.
+            // cmd must come from GetTransactCommand on an instance with the same helper name and
+            // must later be passed to Commit or Rollback under that name, or the transaction
+            // mutex stays held.
             this.ExecuteTransactNonQuery(query, new ArrayList(), cmd);
         }
 
